While drawing a wire with the snapping tool, a path can only grow. If the finger overshoots or takes a wrong corner, going back over the path does nothing, so the only way out is to finish the wrong wires or cancel the whole gesture.

Moving back onto any part of the path should shorten it to that point, even when a fast move skips grid points or runs straight back out past the last corner. A path therefore no longer runs onto itself. Going back to the start and lifting should leave the circuit unchanged. Direct wiring should behave as before.

The stroke is a list of snapped points, and OnEndPointMoved receives the next snapped point each time the touch moves. At present it first walks the stored points and marks nn as overlapping if it equals any of them. It then hands the proposed segment, from the end of the stroke to nn, to LineSegment.SegmentsOverlap together with each existing segment. Either result blocks the point, so the two tests that stop the path doubling back also stop the user taking anything back.

Take a stroke of (0,0), (30,0), (30,20), and a touch that comes back to (30,10). That is not a stored point, so the first loop lets it through. The proposed segment from (30,20) to (30,10) lies on the last segment, though, which is exactly what the second test is there to refuse. The stroke stays at (30,20) while the finger is at (30,10). If the touch goes on to (30,0), the first loop finds that stored corner and refuses it as well.

What I want is for a return onto the stroke to be read as "remove what comes after here". With the same stroke, (30,10) gives (0,0), (30,0), (30,10), and (30,0) gives (0,0), (30,0). From there the user can turn another way and carry on without lifting.

The simplest version would only compare nn with the stored points and drop what follows a match. That is too coarse. A long straight run is held as just its two ends, since the mode extends the end as well as appending corners. A finger sliding back along such a run would see nothing happen until it reached a corner. So the test has to be whether nn lies on a segment, not whether it equals a vertex.

A narrower version would look only at the last segment. It fails on fast drags, because touch samples can skip grid points. From (30,20) the next sample may be (10,0), on the first segment and past the corner. Under the present lines that point is not a stored one and the way to it is a diagonal, so it is probably accepted as a new corner, which is the opposite of what the user is doing. Searching every segment turns it into (0,0), (10,0).

The price of searching every segment is that a stroke which crosses an earlier part of itself on a grid point is cut there instead of closing a loop. I accept that. A loop made from one run of plain wire joins a point to itself and adds nothing electrically, and closing onto a stored corner is already refused today. I prefer one rule the user can predict to a guess about whether a crossing was deliberate. Because this is a visible difference, the request has to state it.

The search runs from the newest segment to the oldest. A segment can pass over an earlier one at a grid point the touch never reported, so two segments may contain the same point. Taking the later one removes the least. It also settles corners neatly: a corner belongs to the segment before it and the one after it, and the later one is found first, with its own start equal to nn, so nothing has to be put back.

One fast move still escapes that search. If the touch goes from (30,20) straight to (30,-10), nn is beyond the corner and on no segment, yet the way to it covers the whole last segment, so the doubling-back test would refuse it. In that case I remove the end and try nn from the corner at (30,0). If nothing else blocks it, the stroke becomes (0,0), (30,0), (30,-10). The same step handles a stroke of (0,0), (10,0) with a move to (-10,0): it falls back to the start and grows the other way.

Removing one segment is enough for that step. Two successive segments in the same direction would already have been joined into one, so the segment before the removed one does not continue the same line. If nn is then refused after all, perhaps by an element in the way, the stroke has still become shorter. The moved flag therefore has to be set at the removal, otherwise TouchesMoved would skip its redraw and leave a segment on screen that no longer exists. The index of the end also has to be read after this step, not before it.

A cut does not go through the overlap and element tests. What remains is part of a path that has already passed them, so asking again could only get in the way. A touch that rests on the current end is answered first and returns false, as a point already on the stroke does today, which keeps a still finger from causing redraws.

The start point needs no special handling. Cutting never removes the first point, and the step past a corner requires at least two. Going all the way back therefore leaves a single point, and TouchesEnded already requires more than one before it makes wires. Lifting there follows the same path as a tap and cancels the edit. Only the comments that speak of a tap, or of the first move always appending, need to cover this second way of arriving at one point.

I put the geometry on Stroke, next to the points it works on, so OnEndPointMoved reads as a short series of decisions. The existing segment loop moves there too, with the same argument order to SegmentsOverlap. Points stays the same public list, and I never need to build a CircuitPoint, because any new end is nn itself. The test for lying on a segment is a cross product near zero plus a bounds check, which works for horizontal, vertical and diagonal segments alike.

DirectWiringMode derives from this class and overrides OnEndPointMoved with its own rule, so it should not pick up any of this unless it calls the base method, which is worth a quick check. The signature and the meaning of the return value stay the same. The new members on Stroke do nothing until someone calls them, so a subclass that only uses Points is probably unaffected.

Tests should feed a stroke of (0,0), (30,0), (30,20) each of (30,10), (30,0), (10,0), (0,0) and (30,-10), starting afresh each time, and compare the resulting points. They should also pin that resting on (30,20) returns false, that a shortened stroke grows again when the touch moves forward, and that a step back past a corner still returns true when the new point is refused. At gesture level, drawing out, returning to the start and lifting should add no wires and report no finished wiring.

@@ -1,8 +1,9 @@
 /*
  * Lets one touch draw a grid-snapped wire path and commits it as wire elements inside a single
  * edit. TouchesBegan opens the edit and a stroke unless the touch lands on a non-wire element
- * body; TouchesMoved feeds snapped points to OnEndPointMoved, which extends or appends to the
- * stroke; TouchesEnded adds one wire per segment and ends the edit, or cancels it. _wiring,
+ * body; TouchesMoved feeds snapped points to OnEndPointMoved, which extends the stroke, appends
+ * to it, or cuts it back when the touch returns over it; TouchesEnded adds one wire per segment
+ * and ends the edit, or cancels it when the stroke has no segment. _wiring,
  * _wiringTouch and _strokes hold the gesture and are reset when it ends or is cancelled.
  */
 using CrossGraphics;
@@ -40,7 +41,8 @@
 
         
         /// <summary>
-        /// Returns true when the stroke changed, so the caller redraws only then.
+        /// Returns true when the stroke changed, so the caller redraws only then. Cutting the
+        /// stroke back counts as a change, even if nn itself is then rejected.
         /// </summary>
         protected virtual bool OnEndPointMoved (CirSim circuit, CircuitPoint nn)
         {
@@ -48,31 +50,29 @@
 
             var s = _strokes[_strokes.Count - 1];
             
+            // The touch is still on the current end.
+            if (s.EndsAt (nn)) return false;
+
+            //
+            // Going back onto the stroke takes off everything drawn after that point
+            //
+            if (s.CutBackTo (nn)) return true;
+
+            //
+            // Going straight back past the last corner takes off the last segment; nn is then
+            // tried from that corner
+            //
+            if (s.StepBackPast (nn)) {
+                moved = true;
+            }
+
+            // Read only now, because the old end may just have been taken off.
             var ls = s.Points.Count - 1;
             
             //
             // Don't double back on ourselves
             //
-            var overlap = false;
-            // A point already on the stroke, including the current end, is rejected.
-            for (var i = 0; i < s.Points.Count && !overlap; i++) {
-                var p = s.Points[i];
-                if (nn.X == p.X && nn.Y == p.Y) {
-                    overlap = true;
-                }
-            }
-            
-            if (!overlap && s.Points.Count > 1) {
-                var p1 = s.Points[ls];
-                var p2 = nn;
-                // Tests the proposed segment from the end point to nn against each existing
-                // segment.
-                for (var i = 0; i < s.Points.Count - 1 && !overlap; i++) {
-                    var p3 = s.Points[i];
-                    var p4 = s.Points[i+1];
-                    overlap = LineSegment.SegmentsOverlap (p3, p4, p1, p2);
-                }
-            }
+            var overlap = s.OverlapsWayTo (nn);
             
             //
             // Don't overlap elements
@@ -87,7 +87,8 @@
                 //
                 var add = true;
                 
-                // Direction needs a previous point, so the first move always appends.
+                // Direction needs a previous point, so a stroke of one point, whether new or cut
+                // back to its start, always appends.
                 if (ls > 0) {
                     var dx = s.Points[ls].X - s.Points[ls-1].X;
                     var dy = s.Points[ls].Y - s.Points[ls-1].Y;
@@ -137,6 +138,7 @@
                 _wiringTouch = t.Handle;
 
                 var s = new Stroke ();
+                // The start stays for the whole gesture; cutting back never removes it.
                 s.Points.Add (circuit.Snap (t.CanvasLocation));
 
                 _strokes.Add (s);
@@ -155,7 +157,7 @@
             var nn = circuit.Snap (ourt.CanvasLocation);
 
             //
-            // See if the point has changed
+            // Grow the stroke to the new point, or cut it back if the touch returned over it
             //
             if (OnEndPointMoved (circuit, nn)) View.RedrawInter ();
         }
@@ -172,8 +174,8 @@
             var ourt = touches.FirstOrDefault (t => t.Handle == _wiringTouch);
             if (ourt == null) return endedTouch;
 
-            // At least two points are needed for one segment; a tap leaves one point and the edit
-            // is cancelled.
+            // At least two points are needed for one segment; a tap, or a stroke cut back to its
+            // start, leaves one point and the edit is cancelled.
             if (_strokes.Count == 1 && _strokes[0].Points.Count > 1) {
                 var s = _strokes[0];
                 
@@ -251,6 +253,87 @@
         protected class Stroke
         {
             public readonly List<CircuitPoint> Points = new List<CircuitPoint>();
+
+            /// <summary>
+            /// True when p is the current end of the stroke.
+            /// </summary>
+            public bool EndsAt (CircuitPoint p)
+            {
+                return SamePoint (Points[Points.Count - 1], p);
+            }
+
+            /// <summary>
+            /// If p lies on the stroke, removes everything after p, makes p the end and returns
+            /// true. Otherwise leaves the stroke alone and returns false. Check EndsAt first: the
+            /// current end also lies on the stroke.
+            /// </summary>
+            public bool CutBackTo (CircuitPoint p)
+            {
+                // Newest segment first, so that where the stroke crosses itself the least is lost.
+                for (var i = Points.Count - 2; i >= 0; i--) {
+                    if (SegmentContains (Points[i], Points[i + 1], p)) {
+                        Points.RemoveRange (i + 1, Points.Count - i - 1);
+                        // On a corner or the start, the point is already there.
+                        if (!SamePoint (Points[i], p)) {
+                            Points.Add (p);
+                        }
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// If the straight way from the end to p runs back over the whole last segment,
+            /// removes that segment and returns true. Example: (0,0),(30,0),(30,20) with p
+            /// (30,-10) becomes (0,0),(30,0). Meant for points that CutBackTo did not find on the
+            /// stroke.
+            /// </summary>
+            public bool StepBackPast (CircuitPoint p)
+            {
+                if (Points.Count < 2) return false;
+
+                var end = Points[Points.Count - 1];
+                var corner = Points[Points.Count - 2];
+                if (!SegmentContains (end, p, corner)) return false;
+
+                // Once is enough: segments with the same heading are merged as they are drawn, so
+                // the one before the corner cannot continue along the same line.
+                Points.RemoveAt (Points.Count - 1);
+                return true;
+            }
+
+            /// <summary>
+            /// Tests the proposed segment from the end to p against each existing segment.
+            /// </summary>
+            public bool OverlapsWayTo (CircuitPoint p)
+            {
+                var end = Points[Points.Count - 1];
+                for (var i = 0; i < Points.Count - 1; i++) {
+                    if (LineSegment.SegmentsOverlap (Points[i], Points[i + 1], end, p)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static bool SamePoint (CircuitPoint a, CircuitPoint b)
+            {
+                return a.X == b.X && a.Y == b.Y;
+            }
+
+            /// <summary>
+            /// True when p lies on the segment from a to b, both ends included.
+            /// </summary>
+            private static bool SegmentContains (CircuitPoint a, CircuitPoint b, CircuitPoint p)
+            {
+                // The cross product is zero when p is on the line through a and b.
+                var cross = (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
+                if (Math.Abs (cross) > 1.0e-4) return false;
+
+                return Math.Min (a.X, b.X) <= p.X && p.X <= Math.Max (a.X, b.X)
+                    && Math.Min (a.Y, b.Y) <= p.Y && p.Y <= Math.Max (a.Y, b.Y);
+            }
         }
     }
 }
